The room camera starts turning gray as soon as the mission-failed object begins updating, even if ShowResult has not been called. If the object is active early, the room has already lost its colour when the banner plays. The last step of the ramp can also hand the camera a grayscale amount above 1, depending on frame time. The room should keep its colours until the result is first shown, then fade over one second and finish at exactly full grayscale. Showing the result again should leave the room gray.

The fault is in how the ramp's timer is set up. GrayScaleTime is initialised to 1f in its field declaration, and Update treats any value above zero as a running ramp. So the ramp is armed the moment the component exists and begins on the first Update, with no link to ShowResult. The comment above the block says the gray filter is meant to come in as the UI appears. That only holds if ShowResult happens to be called at the same time as the object becomes active.

Take an object that has been active for two seconds when ShowResult is called. At present the camera gets its first grayscale amount on the first frame and reaches full gray after about one second. By the time the banner starts, the room has been gray for about another second and the fade has been spent on nothing. With the timer idle at zero until ShowResult arms it, the camera receives no grayscale calls from this component during those two seconds, and the one-second ramp follows the call.

The second weakness is at the end of the ramp. The block subtracts Time.deltaTime and passes 1f minus the result without checking whether the timer went below zero. With frames of 0.3 seconds, the amounts are roughly 0.3, 0.6, 0.9 and then 1.2, because the timer ends near -0.2. At ordinary frame rates the excess is much smaller, but it is also the value that stays, since nothing is applied afterwards. ApplyGrayScale may clamp its argument, which would have to be checked, but this component should not depend on that. Holding the timer at zero makes the same frames give 0.3, 0.6, 0.9 and 1.

I want ShowResult to arm the ramp, because it is what starts the rest of the banner. Arming it from Start would be no better than the field initialiser, since Start also runs on activation. OnFinishAnim would be too late: the LineDown slide has a 1.5 second delay and takes one second, so the room would only begin to fade after the lines had landed. Armed at the end of ShowResult, the fade is over before that slide begins to move. I could also let iTween drive the value, but that would need another callback found by name, and the existing timer already does the job.

Repeated calls need a decision. Today the ramp runs only once in the component's life, because nothing refills the timer. If ShowResult simply set it back to one second each time, a second call would push the amount back near zero and the room would flash to colour before fading again. A flag that records the first start avoids this, so later calls leave the room as it is. A call that arrives halfway through the fade does not restart it either.

I also want the one-second length to have a name, since it is now used both to arm the timer and to turn the remaining time into an amount. Dividing by it changes nothing at a length of 1f, but keeps the first amount near 0 if someone tunes the length later. Starting and stepping the ramp fit well side by side in two small private methods, with Update calling the stepping one. The countdown keeps its own timer and is not touched. The header comment says the ramp runs whether or not ShowResult has been called, so it has to be rewritten too.

There is one visible consequence to check. Any screen that activates this object and relies on the gray filter without ever calling ShowResult would now stay in colour. That is what the task asks for, and such use is probably unintended, but it is worth searching for scene or message-based calls.

A test should advance frames without calling ShowResult and confirm that the camera gets no grayscale amount. It should then call ShowResult, step with a frame time that does not divide one second evenly, such as 0.3, and check that the amounts never fall, never exceed 1 and end at exactly 1. A second ShowResult after that should produce no further grayscale calls.

@@ -2,8 +2,9 @@
  * Plays the mission-failed banner, then a lobby countdown, while fading the room camera to
  * grayscale. ShowResult queues iTween rotations, fades and slides on the letters and the two
  * lines. When the LineDown slide ends, it calls OnFinishAnim, which arms the six-second countdown
- * that Update ticks down. The grayscale ramp runs in Update from the first frame on its own
- * one-second timer, whether or not ShowResult has been called.
+ * that Update ticks down. ShowResult also starts the grayscale ramp, which Update runs on its own
+ * one-second timer and ends at exactly full grayscale. The room keeps its colours until the first
+ * ShowResult call, and later calls do not restart the ramp.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,9 @@
 	private float ExitToLobbyTime = 0f;
 	private UILabel _ExitTime;
 
-	private float GrayScaleTime = 1f;		//다이얼로그 등장과 함께 흑백처리 기능
+	private const float GrayScaleDuration = 1f;
+	private float GrayScaleTime = 0f;		//다이얼로그 등장과 함께 흑백처리 기능
+	private bool IsGrayScaleStarted = false;
 
 	void Start()
 	{
@@ -53,12 +56,7 @@
 		}
 
 		//UI가 등장함과 동시에 흑백 필터 점차 처리
-		if(GrayScaleTime > 0 )
-		{
-			GrayScaleTime -= Time.deltaTime;
-			RoomCamera roomCam = GameController.GetInstance().gameStageMgr.mainCamera;
-			roomCam.ApplyGrayScale( 1f - (GrayScaleTime) );
-		}
+		UpdateGrayScale();
 
 	}
 
@@ -87,5 +85,35 @@
 		// name must stay as written.
 		Hashtable LineDownArgs = iTween.Hash("x", 1100f, "time", 1f, "easetype", "easeOutBounce", "delay", 1.5f, "islocal", true, "oncomplete", "OnFinishAnim", "oncompletetarget", gameObject);
 		iTween.MoveFrom (LineDown, LineDownArgs);
+
+		StartGrayScale();
+	}
+
+	/// <summary>
+	/// Arms the grayscale ramp that Update runs. Only the first call counts, so showing the
+	/// result again leaves the room gray instead of flashing it back to colour.
+	/// </summary>
+	private void StartGrayScale()
+	{
+		if( IsGrayScaleStarted )
+			return;
+
+		IsGrayScaleStarted = true;
+		GrayScaleTime = GrayScaleDuration;
+	}
+
+	/// <summary>
+	/// Moves the room camera one frame further toward full grayscale.
+	/// </summary>
+	private void UpdateGrayScale()
+	{
+		if( GrayScaleTime <= 0f )
+			return;
+
+		// The last frame can overshoot the timer; stop at zero so the camera never gets more than 1.
+		GrayScaleTime = Mathf.Max( 0f, GrayScaleTime - Time.deltaTime );
+
+		RoomCamera roomCam = GameController.GetInstance().gameStageMgr.mainCamera;
+		roomCam.ApplyGrayScale( 1f - GrayScaleTime / GrayScaleDuration );
 	}
 }
